The recoloured texture is always baked at the mask's size. When a mask is authored smaller than the artwork, the art loses detail for good, and when it is larger, memory is wasted. I want each component to be able to choose in the inspector whether the result follows the mask, the main texture, or the larger of the two on each axis. I also want an optional limit on the longer side that keeps the proportions, so big artwork stays affordable. Components that are already set up must keep producing exactly the size they produce today.

The bake creates a RenderTexture, copies the width and height of maskTex into it, and draws mainTex across the whole of it through modifyMaterial. The mask therefore decides the resolution of the final picture, even though the picture itself comes from the main texture. The comment above the creation says as much: the output has the mask's size rather than the main texture's size. Nothing on the component lets anyone ask for something else.

That matters because a mask often needs far less resolution than the art it marks. A sensible person would shrink it to save space, and here that quietly shrinks the artwork too. Because the baked texture becomes the shared material's main texture, the lost detail is lost for everything drawn with that material. The opposite case also exists: a mask larger than the art gives a bigger render target that carries no extra picture detail.

Take a main texture of 1024x512 with a mask of 256x128. Today the target is 256x128, so each axis keeps a quarter of the art's texels. At ARGB32 with no depth buffer that is 128 KiB of colour data. With the new setting on the main texture's size, the target is 1024x512, which costs 2 MiB and keeps the art's own resolution. Neither answer is right for every unit, so it should be a choice per component and not a new fixed rule.

I considered simply switching the bake to the main texture's size. It would be a shorter change, but it would alter the look and the memory use of every component already placed in a scene, possibly by a large factor. A public enum field that starts at MaskSize avoids that. Components saved before the field existed should pick up the initial value, so they keep the mask's dimensions. I give the enum members explicit numbers because Unity stores the number, and a later reordering should not change what a saved component means.

The third choice, LargerSize, takes the maximum of the widths and the maximum of the heights separately. With a main texture of 1024x256 and a mask of 512x512, the present result is 512x512, which halves the art horizontally. The new choice gives 1024x512, so neither source is sampled below its own resolution on either axis. The shape differs from both inputs, but that is harmless here: the draw already stretches the main texture over the full rectangle, and the same is true today whenever the two textures differ in proportion.

Following the art brings a new risk, which is a large texture producing a large render target on a weak device. That is why I pair the choice with maxOutputSize, a limit on the longer side. Zero means no limit, and it is the starting value, so the limit does nothing until someone sets it. I treat negative values the same way, since a negative limit has no useful meaning and should not lead to a broken target.

When the limit applies, both sides are multiplied by the same factor so that the proportions hold. The 1024x512 example with a limit of 512 has a factor of 0.5 and becomes 512x256. I apply the limit after the source has been chosen, so it works for all three choices, including the mask's size. It only ever shrinks: a 256x128 result under a limit of 512 stays 256x128, because scaling up would spend memory without adding detail.

Very thin textures need a little care. A 2048x2 strip limited to 512 has a factor of 0.25, which turns the height into 0.5, and Mathf.RoundToInt rounds that to 0. A render target with no height is not usable, so each side is held to at least 1 and the strip becomes 512x1. The longer side itself always lands on the limit after rounding.

The projection has to change together with the target. GL.LoadPixelMatrix is given the mask's width and height today, while the rectangle passed to Graphics.DrawTexture uses the dimensions of rt. These agree only because rt copies the mask. If I resized rt to 1024x512 and left the matrix at 256x128, the rectangle would extend far beyond the visible area and only the top left part of the art would fill the target. Passing the same computed width and height to both keeps the quad exactly covering the output.

I put the calculation in one private method, GetOutputSize, which returns both numbers through out parameters. The bake then has a single place where the size is decided, and the render target and the projection cannot drift apart. The switch sends MaskSize through the default branch, so a stored number that matches no member also falls back to today's behaviour. The size is computed as soon as the mask is available, while both textures are still in hand. The header comment and the comment on the render texture describe the old rule or leave the choice out, so they need to follow.

The shader behind modifyMaterial probably samples both textures with normalised coordinates, since mask and art can already differ in size when they are drawn. If it used a texel size for some edge effect, that effect could look different at another resolution, and this still has to be checked by eye before anyone moves a unit off the default.

A test should first pin the default: with the fields untouched, a 1024x512 main texture and a 256x128 mask still give 256x128. It should then check each choice with differing proportions, a limit that applies, one that does not, a negative limit, and the thin strip. One check on pixels is worthwhile as well: bake art with a distinct colour in each corner at the main texture's size and confirm that all four corners arrive, because that is what a mismatched projection would break.

@@ -3,7 +3,9 @@
  * modifyMaterial. DoTextureModify then draws the main texture, together with a companion mask,
  * through modifyMaterial into a new RenderTexture. That RenderTexture becomes the shared
  * material's main texture. modifyMaterial must be assigned before Start, and its textures are left
- * cleared afterwards.
+ * cleared afterwards. outputSize picks whether the new RenderTexture takes its size from the
+ * mask, from the main texture or from the larger of the two, and maxOutputSize can limit its
+ * longer side.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,25 @@
 {
 	// 材质变换控制
 	public Material modifyMaterial = null;
+
+	/// <summary>
+	/// 输出贴图尺寸的取值方式
+	/// </summary>
+	public enum EnumOutputSize
+	{
+		// 与遮罩贴图一致
+		MaskSize = 0,
+		// 与主贴图一致
+		MainTextureSize = 1,
+		// 宽、高各取两张贴图中较大的值
+		LargerSize = 2
+	}
+
+	// 输出贴图的尺寸来源，默认与遮罩一致
+	public EnumOutputSize outputSize = EnumOutputSize.MaskSize;
+
+	// 输出贴图长边的上限（像素），小于等于0表示不限制
+	public int maxOutputSize = 0;
 
 	// Use this for initialization
 	void Start ()
@@ -55,6 +76,39 @@
 	}
 
 	/// <summary>
+	/// 根据设置计算输出贴图的宽高
+	/// </summary>
+	private void GetOutputSize (Texture mainTex, Texture maskTex, out int width, out int height)
+	{
+		switch (outputSize)
+		{
+		case EnumOutputSize.MainTextureSize:
+			width = mainTex.width;
+			height = mainTex.height;
+			break;
+		case EnumOutputSize.LargerSize:
+			// Each axis is compared on its own, so neither source loses resolution.
+			width = Mathf.Max (mainTex.width, maskTex.width);
+			height = Mathf.Max (mainTex.height, maskTex.height);
+			break;
+		default:
+			width = maskTex.width;
+			height = maskTex.height;
+			break;
+		}
+
+		// The limit only shrinks. Both sides use the same factor to keep the proportions, and
+		// neither side may drop below one pixel.
+		int longSide = Mathf.Max (width, height);
+		if (maxOutputSize > 0 && longSide > maxOutputSize)
+		{
+			float scale = (float)maxOutputSize / longSide;
+			width = Mathf.Max (1, Mathf.RoundToInt (width * scale));
+			height = Mathf.Max (1, Mathf.RoundToInt (height * scale));
+		}
+	}
+
+	/// <summary>
 	/// 执行图片修改
 	/// </summary>
 	public void DoTextureModify ()
@@ -91,22 +145,26 @@
 		
 		Texture maskTex = (Texture)maskObj;
 
+		// 计算输出贴图尺寸
+		int outputWidth, outputHeight;
+		GetOutputSize (mainTex, maskTex, out outputWidth, out outputHeight);
+
 		// 将获取到的参数传入，处理成新的贴图
 		modifyMaterial.SetTexture ("_MainTex", mainTex);
 		modifyMaterial.SetTexture ("_MaskTex", maskTex);
 
 		// The render texture is created at 1x1 and resized before it is first made active, so the
-		// output always has the mask's size rather than the main texture's size.
+		// output always has the size computed by GetOutputSize.
 		RenderTexture rt = new RenderTexture (1, 1, 0, RenderTextureFormat.ARGB32);
 		rt.filterMode = FilterMode.Trilinear;
-		rt.width = maskTex.width;
-		rt.height = maskTex.height;
+		rt.width = outputWidth;
+		rt.height = outputHeight;
 
 		RenderTexture.active = rt;
 		GL.PushMatrix ();
 		// Sets pixel coordinates with the origin at the top left and y growing downward, which
 		// matches the Rect passed to Graphics.DrawTexture.
-		GL.LoadPixelMatrix (0, maskTex.width, maskTex.height, 0);
+		GL.LoadPixelMatrix (0, outputWidth, outputHeight, 0);
 		// Clears to white with zero alpha before drawing.
 		GL.Clear (true, true, new Color(1f, 1f, 1f, 0f)); 
 		Graphics.DrawTexture(new Rect(0f, 0f, rt.width, rt.height), mainTex, 0, 0, 0, 0, modifyMaterial);
